The pointer-based list functions (the hsStartGet family, hsStartDeleteFiles and hsStartPutFilesB) take raw unmanaged buffers. Every caller has to size, allocate, zero, walk, copy back and free those buffers itself. The comments warn that the PFCPFileList size depends on the process bitness, so hand-written offset arithmetic is easy to get wrong and easy to leak. The interop class should provide tested, bitness-safe ways to allocate a file-list buffer, read results back, write entries for deletion, and build or release a put-buffer list. Its comments should point callers to these helpers. The existing declarations and how callers use them stay exactly as they are.

The class declares the native entry points of the DLL and the structs they exchange. For most calls the marshaler does the work: the port and handset lists go through [Out] LPArray parameters, and hsSetPath and hsStartMakeFolder take a PFCPFileList by ref. The list-transfer calls are different. hsStartGetFileList, hsStartGetFiles, hsStartGetAllPictures, hsStartGetAllRingtones, hsStartGetAllMovies and hsStartDeleteFiles all take an IntPtr plus a count. hsStartPutFilesB takes an IntPtr to PFCPBuffList entries. The comments say plainly that the caller marshals these arrays by hand.

Marshalling them by hand is the awkward part. The comment on PFCPFileList says its size changes between 32-bit and 64-bit processes because of the IntPtr Data field, and that sizes must come from Marshal.SizeOf. PFCPBuffList holds two raw pointers that the caller allocates and frees. Nothing in the class helps with any of this. The rest of the program passes a pointer called getMFileList with MAX_FILE_NUM to several hsStartGet calls, and later builds a managed PFCPFileList array sized from the message's LPARAM. So that code probably walks the unmanaged buffer itself, using offsets it computes on its own. Each such place repeats the same size arithmetic and the same allocation and free bookkeeping.

This is the interop layer, so this is the place to do it once. I want four operations for file lists: allocate a zeroed buffer of N entries, free it, copy the first Count entries back into a managed array, and write a managed array into consecutive entries. For the put-buffer list I want two: build a complete PFCPBuffList array from file names and byte arrays, and tear all of it down again. All of these are plain static methods on MTAPI. They use only Marshal, which the file already imports through System.Runtime.InteropServices.

I considered adding managed-array overloads of the hsStart functions, marshaled with [Out] LPArray, the way mtGetPortList is declared. That does not fit these calls. The hsStart functions are asynchronous: they return at once and the DLL fills the buffer later, reporting progress and completion through the window message registered with hsOpen. An LPArray argument is pinned or copied only for the duration of the call. The DLL would then write into memory the marshaler has already released or moved. The buffer has to stay in unmanaged memory that the caller owns until the final message arrives. That is why the IntPtr signatures exist, and why the helpers work on IntPtr instead of replacing the declarations.

For the element size I use Marshal.SizeOf(typeof(PFCPFileList)) and Marshal.SizeOf(typeof(PFCPBuffList)). That follows the existing comment exactly and stays correct under either bitness. Entry i sits at base plus i times that size. I compute the address through ToInt64 and a long multiplication, then wrap it in a new IntPtr. On 64-bit the address can exceed the Int32 range, and on 32-bit any valid address still fits. I use the non-generic PtrToStructure and StructureToPtr overloads with typeof, which match the older style of this file.

The allocated file-list buffer is zero-filled by copying a fresh byte array over it. That way, entries the DLL never touches read back as empty strings and zero numbers, not garbage. Num below zero throws ArgumentOutOfRangeException. Num of zero still allocates room for one entry, so the caller always gets a real pointer to pass and free. For example, AllocFileList(0) returns one zeroed entry, and ReadFileList on that pointer with Count 0 returns an empty managed array without reading any memory.

FreeFileList ignores IntPtr.Zero and otherwise calls FreeHGlobal. It does not follow the Data pointer inside each entry. That pointer belongs to whoever filled it, and nothing in these declarations says the DLL hands over ownership. Writing entries with StructureToPtr uses fDeleteOld false. The struct contains only blittable numbers, an IntPtr and ByValTStr fields embedded inline, so the target holds no marshaler-owned references to release. The existing PFCPPortList comment already notes that ByValTStr values longer than SizeConst are cut to fit, and the same holds when FileName or LocalFileName is written. The write helper's comment says so, because a caller writing back an edited name might not expect it.

The put-buffer builder takes a string array and a byte array of arrays, and they must have the same length. A mismatch throws ArgumentException, and a null array throws ArgumentNullException. Each file name becomes an Ansi copy through StringToHGlobalAnsi, which matches the CharSet.Ansi used everywhere else in the class. Each data array is copied into its own HGlobal block, and BuffLen records its length. A null data entry is treated as empty. As an example, names {"a.jpg"} and data {three bytes} produce one PFCPBuffList entry. Its FileName points at the Ansi string, its Buff points at a three-byte copy, and its BuffLen is 3. With names {"a.jpg", "b.jpg"} and only one data array, the call fails up front and allocates nothing.

Partial failure is the tricky case. If the second StringToHGlobalAnsi or AllocHGlobal throws, the first entry's blocks must not leak. So I zero the array before filling it, and on any exception I call the matching free routine and rethrow. The free routine reads each entry back and releases FileName and Buff only when they are non-zero. Entries not yet written are still zero, so they are skipped. Then it frees the array itself. The same routine is what callers use on the normal path once hsStartPutFilesB has reported its end, so both paths share one cleanup.

The data block is allocated with at least one byte even when the data is empty. That avoids relying on what AllocHGlobal(0) returns, and BuffLen still says 0. Copying zero bytes with Marshal.Copy is harmless.

Several comments need to change so they stay true. The PFCPFileList comment should say the new helpers already follow the Marshal.SizeOf rule. The PFCPBuffList comment keeps its statement that the caller owns the buffers, and names the pair that manages them. The hsStartPutFilesB comment points to the builder. The shared comment on hsStartGetFileList should say the IntPtr forms take a buffer of Num entries that can come from the allocator and be read back afterwards. That replaces the "by hand" wording that no longer has to be true. hsStartDeleteFiles gets its own short comment, because it is the one PFCPFileList IntPtr call whose buffer is input, not output. Its entries are usually ones read earlier and written back.

No existing declaration changes signature, attribute or position. Every current call, including hsStartGetFileList(getMFileList, MAX_FILE_NUM), hsStartDeleteFiles(getMFileList, n) and the ref calls to hsSetPath, compiles and behaves exactly as before. The helpers are added at the end of the class under a new numbered section header, continuing the Japanese section-comment style of the file.

A test should pin down several things. First, a round trip: writing two PFCPFileList values with distinct names, IDs and dates into an allocated buffer and reading them back yields equal fields. Second, reading at index one lands exactly one Marshal.SizeOf stride past the base. Third, a freshly allocated buffer reads back with empty strings and zero numbers. Fourth, an over-long FileName comes back truncated. Fifth, negative counts and mismatched put-buffer arrays throw before any allocation. Sixth, a built put-buffer list reads back with the right BuffLen and byte contents and the right Ansi file name, and freeing it, or freeing IntPtr.Zero, does not throw. Running the file-list tests in both a 32-bit and a 64-bit process would confirm the stride handling that motivates the whole change.

@@ -102,7 +102,8 @@
 
     /// <summary>
     /// Holds IntPtr Data, so its marshaled size differs between 32-bit and 64-bit processes;
-    /// compute buffer sizes with Marshal.SizeOf rather than a fixed number.
+    /// compute buffer sizes with Marshal.SizeOf rather than a fixed number. AllocFileList,
+    /// ReadFileList and WriteFileList already do so.
     /// </summary>
     public struct PFCPFileList
     {
@@ -124,6 +125,7 @@
     {
         /// <summary>
         /// Raw pointers: the caller allocates and frees the file name and data buffers.
+        /// AllocBuffList and FreeBuffList manage them together with the surrounding array.
         /// </summary>
         public IntPtr FileName;
         public IntPtr Buff;
@@ -243,13 +245,15 @@
     
     /// <summary>
     /// BuffList points to Num consecutive PFCPBuffList entries in unmanaged memory that the caller
-    /// marshals.
+    /// marshals, for example with AllocBuffList; release it with FreeBuffList after the put ends.
     /// </summary>
     [DllImport("mtapi.dll")]
     public static extern Boolean hsStartPutFilesB(IntPtr BuffList, Int32 Num);
     
     /// <summary>
-    /// The IntPtr forms let the caller marshal a PFCPFileList array of Num entries by hand.
+    /// The IntPtr forms take a buffer of Num PFCPFileList entries that must stay allocated until
+    /// the transfer ends. AllocFileList provides one, ReadFileList copies the results back and
+    /// FreeFileList releases it.
     /// </summary>
     [DllImport("mtapi.dll")]
     public static extern Boolean hsStartGetFileList(IntPtr FileList, Int32 Num);
@@ -266,6 +270,10 @@
     [DllImport("mtapi.dll")]
     public static extern Boolean hsStartGetAllMovies(IntPtr FileList, Int32 Num);
     
+    /// <summary>
+    /// FileList holds the Num entries to delete, usually written with WriteFileList into a
+    /// buffer from AllocFileList.
+    /// </summary>
     [DllImport("mtapi.dll")]
     public static extern Boolean hsStartDeleteFiles(IntPtr FileList, Int32 Num);
     
@@ -286,4 +294,126 @@
     
     [DllImport("mtapi.dll")]
     public static extern Boolean hsIsConnect();
+
+    //-------------------------------------------------------------------
+    // 4.リスト用アンマネージメモリの補助
+    //-------------------------------------------------------------------
+
+    /// <summary>
+    /// Allocates zero-filled unmanaged memory for Num PFCPFileList entries (at least one), sized
+    /// with Marshal.SizeOf for the current process. Release it with FreeFileList.
+    /// </summary>
+    public static IntPtr AllocFileList(Int32 Num)
+    {
+        if (Num < 0)
+            throw new ArgumentOutOfRangeException("Num");
+        int bytes = Marshal.SizeOf(typeof(PFCPFileList)) * Math.Max(Num, 1);
+        IntPtr FileList = Marshal.AllocHGlobal(bytes);
+        Marshal.Copy(new byte[bytes], 0, FileList, bytes);
+        return FileList;
+    }
+
+    /// <summary>
+    /// Frees memory from AllocFileList. The Data pointers inside the entries are not released.
+    /// </summary>
+    public static void FreeFileList(IntPtr FileList)
+    {
+        if (FileList != IntPtr.Zero)
+            Marshal.FreeHGlobal(FileList);
+    }
+
+    /// <summary>
+    /// Copies the first Count entries of an unmanaged PFCPFileList array into a managed array.
+    /// </summary>
+    public static PFCPFileList[] ReadFileList(IntPtr FileList, Int32 Count)
+    {
+        if (FileList == IntPtr.Zero)
+            throw new ArgumentNullException("FileList");
+        if (Count < 0)
+            throw new ArgumentOutOfRangeException("Count");
+        int size = Marshal.SizeOf(typeof(PFCPFileList));
+        PFCPFileList[] Files = new PFCPFileList[Count];
+        for (int i = 0; i < Count; i++)
+        {
+            Files[i] = (PFCPFileList)Marshal.PtrToStructure(
+                new IntPtr(FileList.ToInt64() + (long)i * size), typeof(PFCPFileList));
+        }
+        return Files;
+    }
+
+    /// <summary>
+    /// Writes Files into consecutive entries starting at FileList, which must hold at least
+    /// Files.Length entries. Strings longer than their SizeConst are cut to fit.
+    /// </summary>
+    public static void WriteFileList(PFCPFileList[] Files, IntPtr FileList)
+    {
+        if (Files == null)
+            throw new ArgumentNullException("Files");
+        if (FileList == IntPtr.Zero)
+            throw new ArgumentNullException("FileList");
+        int size = Marshal.SizeOf(typeof(PFCPFileList));
+        for (int i = 0; i < Files.Length; i++)
+        {
+            Marshal.StructureToPtr(Files[i], new IntPtr(FileList.ToInt64() + (long)i * size), false);
+        }
+    }
+
+    /// <summary>
+    /// Builds an unmanaged PFCPBuffList array for hsStartPutFilesB. Each entry gets an Ansi copy
+    /// of FileNames[i] and a copy of Buffs[i]; release everything with FreeBuffList.
+    /// </summary>
+    public static IntPtr AllocBuffList(string[] FileNames, byte[][] Buffs)
+    {
+        if (FileNames == null)
+            throw new ArgumentNullException("FileNames");
+        if (Buffs == null)
+            throw new ArgumentNullException("Buffs");
+        if (FileNames.Length != Buffs.Length)
+            throw new ArgumentException("FileNames and Buffs must have the same length.");
+        int size = Marshal.SizeOf(typeof(PFCPBuffList));
+        int bytes = size * Math.Max(FileNames.Length, 1);
+        IntPtr BuffList = Marshal.AllocHGlobal(bytes);
+        Marshal.Copy(new byte[bytes], 0, BuffList, bytes);
+        try
+        {
+            for (int i = 0; i < FileNames.Length; i++)
+            {
+                byte[] data = Buffs[i] ?? new byte[0];
+                PFCPBuffList entry = new PFCPBuffList();
+                entry.FileName = Marshal.StringToHGlobalAnsi(FileNames[i]);
+                Marshal.StructureToPtr(entry, new IntPtr(BuffList.ToInt64() + (long)i * size), false);
+                entry.Buff = Marshal.AllocHGlobal(Math.Max(data.Length, 1));
+                Marshal.Copy(data, 0, entry.Buff, data.Length);
+                entry.BuffLen = data.Length;
+                Marshal.StructureToPtr(entry, new IntPtr(BuffList.ToInt64() + (long)i * size), false);
+            }
+        }
+        catch
+        {
+            FreeBuffList(BuffList, FileNames.Length);
+            throw;
+        }
+        return BuffList;
+    }
+
+    /// <summary>
+    /// Frees an array from AllocBuffList with its Num entries, including each file name and
+    /// data buffer.
+    /// </summary>
+    public static void FreeBuffList(IntPtr BuffList, Int32 Num)
+    {
+        if (BuffList == IntPtr.Zero)
+            return;
+        int size = Marshal.SizeOf(typeof(PFCPBuffList));
+        for (int i = 0; i < Num; i++)
+        {
+            PFCPBuffList entry = (PFCPBuffList)Marshal.PtrToStructure(
+                new IntPtr(BuffList.ToInt64() + (long)i * size), typeof(PFCPBuffList));
+            if (entry.FileName != IntPtr.Zero)
+                Marshal.FreeHGlobal(entry.FileName);
+            if (entry.Buff != IntPtr.Zero)
+                Marshal.FreeHGlobal(entry.Buff);
+        }
+        Marshal.FreeHGlobal(BuffList);
+    }
 }
